Section keys are only accepted before the first nested section. Once any end marker is read, the parser treats every section as closed, so a page key after an object, or a touch config key after a module, is reported as a wrong-mode error and its value is lost. Keys that follow a nested section should apply to the section that still encloses them. Sections that never get their end marker, and end markers with no open section to match, go unnoticed today and should be reported with the other structural errors. Which objects get attached, and when, must stay as it is.

The parser keeps one value, m_mode, to decide which helper receives a key line. Each start marker overwrites it with its own section, and each of the four end markers overwrites it with NONE. Nothing remembers what was open before, so closing an object forgets the page around it, and closing a module forgets the config around it.

The markers themselves come as start and end pairs, and the parent links in the end cases describe a nested format: an object goes to a page, a page to a module, a module to the config. A person writing such a file can reasonably put a page key below the page's objects. Today that key falls into the inner default branch, which records an error and drops the line.

A small example shows it. Take the lines [TOUCH CONFIG], [TOUCH MODULE], PanelName=Panel, [END TOUCH MODULE], SaveInSd=true, [END TOUCH CONFIG]. At present the mode is NONE when SaveInSd=true arrives, so the recorded error is "Trying to parse line from wrong Parser Mode:NONE  SaveInSd=true" and the config never receives the value. With the enclosing section restored, the mode is TOUCH_CONFIG again at that point and the line goes to the config's own helper.

The obvious shortcut is to hard-code the parent: an object's end sets PAGE, a page's end sets TOUCH_MODULE, and so on. I reject that because the markers do not force strict nesting. A page may start after its module has ended and still be attached, since the end case only asks whether mgTouchModule is non-null. Hard-coding would then put the parser back inside a module that is already closed, and stray keys would change it after it has been handed over. What matters is which sections are really open, so I need to record them.

I keep m_mode as the current section and put the modes around it on a Stack<ParserMode>. Opening pushes the current mode and closing pops it. The first push is always NONE, so popping the outermost section naturally gives NONE, and the stack is empty exactly when nothing is open. Keeping m_mode also means the routing on it keeps its shape.

Missing end markers need a rule, otherwise a forgotten [END OBJECT] would leave an object on the stack as the supposed parent of the next one. The ParserMode members already run from the outermost section to the innermost, so I compare them by order. A start marker first drops every open section of the same or a deeper level, because none of those can contain the new one. That makes the member order meaningful, so the enum's comment has to say so, or someone may reorder it later without noticing.

This rule has a useful consequence. The locals such as mgPage and mgTouchModule hold only the most recently created object of each level. Since a new page always pushes out an older open page, the open section at any level is always the one created last there. When the mode returns to PAGE after an object, mgPage is therefore the right target, and I do not have to store objects on the stack beside the modes.

For two objects in a page where the first lacks its end marker, the present code silently switches to the second object, and the first is never attached. The new code builds the same result, but the second [OBJECT] finds the mode at OBJECT, records "Missing end marker of OBJECT", falls back to PAGE and then opens the new one. After the second object ends, the mode is PAGE, so a PageName line there reaches the page.

End markers follow the same idea. Closing a page while an object is still open drops the object with an error and then closes the page. An end marker whose section is not open records an error such as "End of OBJECT without a start" and leaves the enclosing section in place. Today a stray [END OBJECT] inside a page resets the mode to NONE and the rest of the page's keys are lost, so this is a gentler outcome as well as a reported one.

I leave the attaching code alone on purpose. A stray end marker still runs its AddObject, AddPage or AddNewModule call, with the same objects and at the same moment as now. Skipping the call could be argued for, but it would change what some odd file yields, and here I only want to change where key lines go and what is reported. Attachment at the end marker also suits late keys: a page number or a panel name written after the children is set before the parent call, which matters if, as is probable, those collections are keyed by such values.

Sections can also still be open when the file runs out. That is where an absent [END TOUCH CONFIG] shows up: the config is never published and nothing says why. After reading, I drop whatever remains open and record each one, just before the collected errors are checked and turned into warnings. TouchConfig must still be null in that case; the existing tests remove that marker and assert exactly this, and since publishing stays in the END_TOUCH_CONFIG case, the assertion should hold.

Two smaller effects follow. A second [TOUCH CONFIG] after a module has ended, with the first config still open, now meets a mode other than NONE, so the start-from-wrong-mode error probably fires there where it did not before, together with the missing end marker report. It still proceeds with a new config, as now. And unrecognised text between nested sections now goes to the enclosing section's helper, so it should be reported as an unknown key instead of a mode error.

Several comments become false and need mending: the ones saying that every end marker resets to NONE, that config keys after a module are errors, that keys after a page's end need a new start marker, and that starts merely switch the section. The note in the default branch uses a line right after an end marker as its example of being outside every section; a line before the first start marker is the safer example now.

Tests should pin down a page key after an object, a module key after a page and SaveInSd after a module, each reaching its own parent. They should also cover an object missing its end marker followed by another object and then a page key, a stray [END OBJECT] inside a page, and a page written after its module has closed, which must still be attached to that module while the mode afterwards returns to the config and not to the module. The DataHolder code only checks TouchConfig for null and walks DicModules, so it needs no change.

@@ -31,9 +31,10 @@
         const String END_OBJECT         = "[END OBJECT]";
 
         /// <summary>
-        /// Records which section the last start marker opened and so which helper receives the next
-        /// key line. NONE means no section is open; key lines read in that state are recorded as
-        /// errors.
+        /// Names the section that is open and so which helper receives the next key line. NONE means
+        /// no section is open; key lines read in that state are recorded as errors. The members are
+        /// ordered from the outermost section to the innermost, and OpenSection and CloseSection
+        /// compare them by that order.
         /// </summary>
         private enum ParserMode
         {
@@ -47,10 +48,15 @@
         private readonly Log m_log;
         private String m_configFile;
         /// <summary>
-        /// Shared by Parse across the whole file; every end marker sets it back to NONE, whatever
-        /// section encloses the one being closed.
+        /// Shared by Parse across the whole file. An end marker sets it back to the section that
+        /// encloses the one being closed, or to NONE if there is no such section.
         /// </summary>
         private ParserMode m_mode;
+        /// <summary>
+        /// The modes around the one in m_mode, innermost on top. The bottom entry is NONE whenever
+        /// a section is open, and the stack is empty whenever m_mode is NONE.
+        /// </summary>
+        private readonly Stack<ParserMode> m_enclosingModes = new Stack<ParserMode>();
         /// <summary>
         /// Stays null until an END TOUCH CONFIG marker is read, and is the value TouchConfig
         /// returns.
@@ -130,57 +136,56 @@
                                     {
                                         lstErrors.Add("Start of TOUCH_CONFIG from wrong ParserMode");
                                     }
-                                    m_mode = ParserMode.TOUCH_CONFIG;
+                                    OpenSection(ParserMode.TOUCH_CONFIG, lstErrors);
                                     mgTouchConfig = new MGTouchConfig();
                                     break;
                                 // Publishing happens only here, so a file that lacks this marker
                                 // leaves TouchConfig null.
                                 case END_TOUCH_CONFIG:
-                                    m_mode = ParserMode.NONE;
+                                    CloseSection(ParserMode.TOUCH_CONFIG, lstErrors);
                                     // m_touchConfig and mgTouchConfig now refer to the same
                                     // object, so a module ended later in the file is still added
                                     // to the published config.
                                     m_touchConfig = mgTouchConfig;
                                     break;
-                                // Module, page and object starts do not check the current mode;
-                                // opening one simply switches the section that receives key lines.
+                                // Module, page and object starts are accepted in any mode; open
+                                // sections that cannot enclose the new one are dropped as errors.
                                 case TOUCH_MODULE:
-                                    m_mode = ParserMode.TOUCH_MODULE;
+                                    OpenSection(ParserMode.TOUCH_MODULE, lstErrors);
                                     mgTouchModule = new MGTouchModule();
                                     break;
                                 case END_TOUCH_MODULE:
-                                    // Resets to NONE, not to TOUCH_CONFIG, so TOUCH CONFIG keys
-                                    // that follow a module's end are reported as wrong-mode
-                                    // errors. A module whose end arrives before any TOUCH CONFIG
-                                    // start is not attached anywhere.
-                                    m_mode = ParserMode.NONE;
+                                    // Returns to the enclosing TOUCH CONFIG section if one is
+                                    // open, so its keys may also follow a module's end. A module
+                                    // whose end arrives before any TOUCH CONFIG start is not
+                                    // attached anywhere.
+                                    CloseSection(ParserMode.TOUCH_MODULE, lstErrors);
                                     if (mgTouchConfig != null)
                                     {
                                         mgTouchConfig.AddNewModule(mgTouchModule);
                                     }
                                     break;
                                 case PAGE:
-                                    m_mode = ParserMode.PAGE;
+                                    OpenSection(ParserMode.PAGE, lstErrors);
                                     mgPage = new MGPage();
                                     break;
                                 case END_PAGE:
                                     // A page ended before any module was created is not attached
-                                    // anywhere; key lines after this point need a new start
-                                    // marker.
-                                    m_mode = ParserMode.NONE;
+                                    // anywhere.
+                                    CloseSection(ParserMode.PAGE, lstErrors);
                                     if (mgTouchModule != null)
                                     {
                                         mgTouchModule.AddPage(mgPage);
                                     }
                                     break;
                                 case OBJECT:
-                                    m_mode = ParserMode.OBJECT;
+                                    OpenSection(ParserMode.OBJECT, lstErrors);
                                     mgObject = new MGObject();
                                     break;
                                 case END_OBJECT:
                                     // An object ended before any page was created is not attached
                                     // anywhere.
-                                    m_mode = ParserMode.NONE;
+                                    CloseSection(ParserMode.OBJECT, lstErrors);
                                     if (mgPage != null)
                                     {
                                         mgPage.AddObject(mgObject);
@@ -205,8 +210,8 @@
                                             ParseObject(mgObject, line);
                                             break;
                                         default:
-                                            // Key lines outside every section, for example right
-                                            // after an end marker, are recorded here and make
+                                            // Key lines outside every section, for example before
+                                            // the first start marker, are recorded here and make
                                             // Parse return false.
                                             lstErrors.Add("Trying to parse line from wrong Parser Mode:" + m_mode.ToString() + "  " + line);
                                             break;
@@ -215,6 +220,12 @@
                             }
                         }
                     }
+                }
+                // Sections still open here never reached their end marker, so their objects were
+                // neither attached nor published.
+                while (m_mode != ParserMode.NONE)
+                {
+                    DropSection(lstErrors);
                 }
                 // Key-level problems logged inside the helpers are not counted here; only marker
                 // and mode errors affect the result.
@@ -235,6 +246,52 @@
                 m_log.Catastrophic("Parse", "Fatal error", exp);
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Makes the given section the open one. An open section of the same or a deeper level
+        /// cannot enclose it and is dropped first, so the open section of each level always belongs
+        /// to the object created last at that level.
+        /// </summary>
+        private void OpenSection(ParserMode mode, List<String> lstErrors)
+        {
+            while (m_mode >= mode)
+            {
+                DropSection(lstErrors);
+            }
+            m_enclosingModes.Push(m_mode);
+            m_mode = mode;
+        }
+
+        /// <summary>
+        /// Closes the given section and returns to the one around it. Deeper sections that are
+        /// still open are dropped first. If the section is not open, an error is recorded and the
+        /// enclosing section stays open.
+        /// </summary>
+        private void CloseSection(ParserMode mode, List<String> lstErrors)
+        {
+            while (m_mode > mode)
+            {
+                DropSection(lstErrors);
+            }
+            if (m_mode == mode)
+            {
+                m_mode = m_enclosingModes.Pop();
+            }
+            else
+            {
+                lstErrors.Add("End of " + mode.ToString() + " without a start");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the open section without its end marker and records that as an error. Must not be
+        /// called while m_mode is NONE.
+        /// </summary>
+        private void DropSection(List<String> lstErrors)
+        {
+            lstErrors.Add("Missing end marker of " + m_mode.ToString());
+            m_mode = m_enclosingModes.Pop();
         }
 
         /// <summary>
